Adding or changing a collision shape on the heli body means keeping a shape count, a set of index lists, a constructor assignment and a verlet mapping entry in step by hand. A forgotten mapping entry goes unnoticed, and the same face and edge lists are repeated for shape after shape. We want each shape described in one place, together with the verlet points it is tied to, and an untied shape should say so openly. The body that gets built must stay exactly as it is today: same shapes, order, indices and mapping, including the two untied slots.

The constructor builds its collision data from parallel pieces. CollisionObjectCount is fixed at 14 and sizes both CollisionDynamics and VerletMap. Fourteen assignments then pair objectVerticesN_ with objectFacesN_ and objectEdgesN_, and a separate run of assignments fills VerletMap. The only thing tying these together is the number in each name and slot, and the comment on the constant openly admits that they all have to change together.

The cost shows when I imagine a fifteenth shape. If I write its arrays and assign CollisionDynamics[14] but leave the constant at 14, the constructor throws an index-out-of-range exception, which at least is loud. If I raise the constant to 15 and forget the mapping, VerletMap[14] is simply null and nothing complains. That is the same state slots 4 and 5 are in now, so a forgotten entry and a deliberate one look identical.

The second weakness is the index lists. Shapes 0, 3, 5, 9, 10, 11, 12 and 13 all carry the face list beginning 1, 2, 3, 5, 1, 4 and the edge list ending 7, 8, 8, 6, number for number the same. Shapes 1, 2 and 4 share another pair, beginning 1, 2, 3, 4, 3, 5. So eleven shapes spell out two patterns, and a reader has to compare long rows of digits to discover that.

Those two patterns have a plain geometric meaning, which is what makes them worth naming. In both, corners 1 to 4 go round one end of the box and 5 to 8 make up the other end. In the first, the edges between the ends join 1 to 5, 2 to 7, 3 to 8 and 4 to 6. In the second they join 3 to 5, 2 to 7, 1 to 8 and 4 to 6. Where corner 5 attaches is enough to tell them apart, so I name the two layouts after that.

My plan is a small private nested type that holds one shape: vertices, faces, edges and verlet points. Two static factories supply the two recurring layouts, and an ordinary constructor takes explicit lists. One method returns all the shapes in order, and the body's constructor walks that array and fills both outputs. The count then comes from the array's length, and a shape and its mapping sit on the same line.

The verlet points are a required argument everywhere. That matters for shapes 4 and 5, whose slots are null today. I keep them null, because whatever reads VerletMap probably already allows for that, and an empty array could lead a reader down a different path. The difference is that null is now written down next to the shape. Leaving the argument out does not compile, so the silent omission I described cannot happen again.

I considered going further and producing shapes 1, 3 and 5 by negating z on shapes 0, 2 and 4. It is tempting, since they are mirrored pairs, but mirroring reverses the winding of every face triple, and the corner order would no longer match what is passed today. Face order probably decides which way a collision plane points, so I would have to reorder the corners again to compensate. Keeping the vertex lists as they stand avoids that risk entirely.

Shapes 6, 7 and 8 keep their own face and edge lists. They join their corners the way the second layout does, but they list faces and edges in a different sequence. Moving them onto the shared layout would change the index order handed to CollisionDynamic, and the result should stay identical, so they go through the explicit constructor with the arrays they already have. A comment beside the shape list records why, so that nobody folds them in later by mistake.

I also considered holding the two layouts in static arrays that all shapes reference. Today each shape hands CollisionDynamic arrays that no other shape holds. I would have to check whether that class ever writes to them before sharing one array between eight shapes, or between several bodies. Having the factories create new arrays on every call keeps the present independence and still leaves only one written copy of each pattern.

Take slot 1 as a concrete case. Under the present lines, CollisionDynamics[1] receives objectVertices1_, a scale-like vector of (1, 1, 1), faces 1, 2, 3, 4, 3, 5, 3, 2, 7, 2, 1, 8, 1, 4, 6, 5, 7, 8 and the matching edges, and VerletMap[1] is {1 element: 2}. Under the new lines, the second entry of the list uses the third-to-fifth layout with objectVertices1_ and {2}. The factory writes out that same face row and edge row, so slot 1 ends up with equal contents in both arrays.

Slot 4 is the other case I want to be sure of. At present, CollisionDynamics[4] gets objectVertices4_ with that same layout, and VerletMap[4] is null because nothing assigns it. Afterwards the fifth entry passes objectVertices4_ and null, and the loop copies null into slot 4. The length of both outputs stays 14, because the list has fourteen entries.

The loop fills the two arrays side by side, where the present code finishes one before starting the other. Nothing in these lines reads either array in between, and both arrays are still assigned to their members before being filled. InitPoints and InitConstraints still run first. Player creates the body with a parameterless constructor, and that signature does not move.

Some comments have to follow the code. The opening description says every shape has its own face and edge lists and describes the mapping as a later, separate step, and neither will be true. The explanations attached to shape 0's index lists belong with the new type, since they describe every list, including the fact that the first vertex at index 0 is never referenced. The notes about null slots and shapes with equal mappings move to the shape list.

A test should pin the contents and not only the lengths. It would build one body and check that both arrays have length 14, that slots 4 and 5 of VerletMap are null, and that the other twelve hold the point lists written here, for example {1, 2, 5, 6} in slot 6 and {0, 3} in slot 13. If CollisionDynamic exposes its indices, which still has to be checked, comparing faces and edges for one shape of each layout and for shapes 6, 7 and 8 would cover the rest. Building two bodies and confirming that they do not share index arrays would guard the decision to create them afresh.

@@ -1,10 +1,10 @@
 /*
  * Builds a verlet body from inherited default points and edges and attaches fourteen collision
- * shapes. Each shape is written out by hand as nine vertices plus face and edge index lists. The
- * constructor wraps each vertex, face and edge triple in a CollisionDynamic and stores it in
- * CollisionDynamics by position. It then fills VerletMap so that each shape's slot lists the
- * verlet points that shape is tied to. StartHeight returns a fixed offset that matches the lowest
- * collision vertex.
+ * shapes. Each shape is written out by hand as nine vertices. Most vertex lists follow one of two
+ * corner orders, whose face and edge lists are written once in CollisionShape; the others carry
+ * their own lists. CreateShapes names the shapes in order, each with the verlet points it is tied
+ * to, and the constructor fills CollisionDynamics and VerletMap from that list by position.
+ * StartHeight returns a fixed offset that matches the lowest collision vertex.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,10 +14,58 @@
     public class VerletObjectHeli2 : VerletObject
     {
         /// <summary>
-        /// This sizes both CollisionDynamics and VerletMap, so adding or removing a shape means
-        /// changing it, the field triples and the constructor's assignments together.
-        /// </summary>
-        private const int CollisionObjectCount = 14;
+        /// One collision shape as the constructor needs it: the vertices, the faces and edges that
+        /// index into them, and the verlet points the shape is tied to. The points are a required
+        /// argument, so a shape that is tied to none has to say so with null.
+        /// </summary>
+        private sealed class CollisionShape
+        {
+            public readonly Vector3[] Vertices;
+            public readonly ushort[] Faces;
+            public readonly ushort[] Edges;
+            public readonly int[] VerletPoints;
+
+            /// <summary>
+            /// Takes explicit index lists. Faces holds six triples, each naming three corners on
+            /// one side of the box. Edges holds twelve corner pairs, the twelve edges of the box.
+            /// Values run only from 1 to 8, so the first vertex (index 0) is never referenced.
+            /// </summary>
+            public CollisionShape(Vector3[] vertices, ushort[] faces, ushort[] edges, int[] verletPoints)
+            {
+                Vertices = vertices;
+                Faces = faces;
+                Edges = edges;
+                VerletPoints = verletPoints;
+            }
+
+            /// <summary>
+            /// For vertex lists where corners 1, 2, 3, 4 go round one end of the box and corners
+            /// 5, 7, 8, 6 go round the other, joined 1 to 5, 2 to 7, 3 to 8 and 4 to 6. Every call
+            /// creates its own index arrays, so no two shapes share them.
+            /// </summary>
+            public static CollisionShape JoinFirstToFifth(Vector3[] vertices, int[] verletPoints)
+            {
+                ushort[] faces = new ushort[] {
+                    1, 2, 3, 5, 1, 4, 7, 2, 1, 8, 3, 2, 6, 4, 3, 8, 7, 5 };
+                ushort[] edges = new ushort[] {
+                    1, 2, 2, 3, 3, 4, 4, 1, 5, 1, 4, 6, 6, 5, 7, 2, 5, 7, 8, 3, 7, 8, 8, 6 };
+                return new CollisionShape(vertices, faces, edges, verletPoints);
+            }
+
+            /// <summary>
+            /// For vertex lists where corners 1, 2, 3, 4 go round one end of the box and corners
+            /// 8, 7, 5, 6 go round the other, joined 1 to 8, 2 to 7, 3 to 5 and 4 to 6. Every call
+            /// creates its own index arrays, so no two shapes share them.
+            /// </summary>
+            public static CollisionShape JoinThirdToFifth(Vector3[] vertices, int[] verletPoints)
+            {
+                ushort[] faces = new ushort[] {
+                    1, 2, 3, 4, 3, 5, 3, 2, 7, 2, 1, 8, 1, 4, 6, 5, 7, 8 };
+                ushort[] edges = new ushort[] {
+                    1, 2, 2, 3, 3, 4, 4, 1, 3, 5, 5, 6, 6, 4, 2, 7, 7, 5, 1, 8, 8, 7, 6, 8 };
+                return new CollisionShape(vertices, faces, edges, verletPoints);
+            }
+        }
         
         /// <summary>
         /// Each vertex list holds a first point followed by eight box corners. For shape 0 the
@@ -34,19 +82,6 @@
             new Vector3(0.075f, -0.064f, -0.0425f), 
             new Vector3(0.075f, -0.046f, -0.03f), 
             new Vector3(0.075f, -0.064f, -0.03f)};
-        /// <summary>
-        /// These eighteen indices split into six triples, and for shape 0 each triple names three
-        /// corners on one side of the box: (1, 2, 3) all have x = 0.1215, and (5, 1, 4) all have z
-        /// = -0.0425. Values run only from 1 to 8, so the first vertex is never referenced.
-        /// </summary>
-        private ushort[] objectFaces0_ = new ushort[] { 
-            1, 2, 3, 5, 1, 4, 7, 2, 1, 8, 3, 2, 6, 4, 3, 8, 7, 5 };
-        /// <summary>
-        /// These twenty-four indices form twelve corner pairs, the twelve edges of a box: (1, 2),
-        /// (2, 3), (3, 4), (4, 1) and so on. Every edge list in this class uses only values 1 to 8.
-        /// </summary>
-        private ushort[] objectEdges0_ = new ushort[] { 
-            1, 2, 2, 3, 3, 4, 4, 1, 5, 1, 4, 6, 6, 5, 7, 2, 5, 7, 8, 3, 7, 8, 8, 6 };
         
         /// <summary>
         /// This is shape 0 mirrored across z = 0, with the same x and y values and z negated. The
@@ -63,10 +98,6 @@
             new Vector3(0.075f, -0.064f, 0.0425f), 
             new Vector3(0.075f, -0.046f, 0.03f), 
             new Vector3(0.075f, -0.064f, 0.03f)};
-        private ushort[] objectFaces1_ = new ushort[] { 
-            1, 2, 3, 4, 3, 5, 3, 2, 7, 2, 1, 8, 1, 4, 6, 5, 7, 8 };
-        private ushort[] objectEdges1_ = new ushort[] { 
-            1, 2, 2, 3, 3, 4, 4, 1, 3, 5, 5, 6, 6, 4, 2, 7, 7, 5, 1, 8, 8, 7, 6, 8 };
         
         /// <summary>
         /// Shape 2 spans x from -0.033 to 0.075 at the same y and z as shape 0, so the two boxes
@@ -83,10 +114,6 @@
             new Vector3(0.075f, -0.064f, -0.0425f), 
             new Vector3(0.075f, -0.046f, -0.03f), 
             new Vector3(0.075f, -0.064f, -0.03f)};
-        private ushort[] objectFaces2_ = new ushort[] { 
-            1, 2, 3, 4, 3, 5, 3, 2, 7, 2, 1, 8, 1, 4, 6, 5, 7, 8 };
-        private ushort[] objectEdges2_ = new ushort[] { 
-            1, 2, 2, 3, 3, 4, 4, 1, 3, 5, 5, 6, 6, 4, 2, 7, 7, 5, 1, 8, 8, 7, 6, 8 };
         
         private Vector3[] objectVertices3_ = new[] {
             new Vector3(0.021f, -0.055f, 0.03625f), 
@@ -98,10 +125,6 @@
             new Vector3(0.075f, -0.064f, 0.0425f), 
             new Vector3(0.075f, -0.046f, 0.03f), 
             new Vector3(0.075f, -0.064f, 0.03f)};
-        private ushort[] objectFaces3_ = new ushort[] { 
-            1, 2, 3, 5, 1, 4, 7, 2, 1, 8, 3, 2, 6, 4, 3, 8, 7, 5 };
-        private ushort[] objectEdges3_ = new ushort[] { 
-            1, 2, 2, 3, 3, 4, 4, 1, 5, 1, 4, 6, 6, 5, 7, 2, 5, 7, 8, 3, 7, 8, 8, 6 };
         
         /// <summary>
         /// Shapes 4 and 5 mirror each other across z = 0 and have slanted sides. The upper corners
@@ -118,10 +141,6 @@
             new Vector3(0.095f, -0.046f, -0.04f), 
             new Vector3(0.085f, -0.0155f, -0.0025f), 
             new Vector3(0.095f, -0.046f, -0.025f)};
-        private ushort[] objectFaces4_ = new ushort[] { 
-            1, 2, 3, 4, 3, 5, 3, 2, 7, 2, 1, 8, 1, 4, 6, 5, 7, 8 };
-        private ushort[] objectEdges4_ = new ushort[] { 
-            1, 2, 2, 3, 3, 4, 4, 1, 3, 5, 5, 6, 6, 4, 2, 7, 7, 5, 1, 8, 8, 7, 6, 8 };
         
         private Vector3[] objectVertices5_ = new[] {
             new Vector3(0.04125f, -0.03075f, 0.02125f), 
@@ -133,10 +152,6 @@
             new Vector3(0.095f, -0.046f, 0.04f), 
             new Vector3(0.085f, -0.0155f, 0.0025f), 
             new Vector3(0.095f, -0.046f, 0.025f)};
-        private ushort[] objectFaces5_ = new ushort[] { 
-            1, 2, 3, 5, 1, 4, 7, 2, 1, 8, 3, 2, 6, 4, 3, 8, 7, 5 };
-        private ushort[] objectEdges5_ = new ushort[] { 
-            1, 2, 2, 3, 3, 4, 4, 1, 5, 1, 4, 6, 6, 5, 7, 2, 5, 7, 8, 3, 7, 8, 8, 6 };
         
         /// <summary>
         /// Shapes 6, 7, 8 and 10 line up along x and share end planes: 6 runs from 0.0525 to 0.145,
@@ -202,10 +217,6 @@
             new Vector3(0.028f, 0.0325f, 0.0125f), 
             new Vector3(0.02f, 0.07f, -0.0125f), 
             new Vector3(0.028f, 0.0325f, -0.0125f)};
-        private ushort[] objectFaces9_ = new ushort[] { 
-            1, 2, 3, 5, 1, 4, 7, 2, 1, 8, 3, 2, 6, 4, 3, 8, 7, 5 };
-        private ushort[] objectEdges9_ = new ushort[] { 
-            1, 2, 2, 3, 3, 4, 4, 1, 5, 1, 4, 6, 6, 5, 7, 2, 5, 7, 8, 3, 7, 8, 8, 6 };
         
         private Vector3[] objectVertices10_ = new[] {
             new Vector3(-0.19875f, 0.00125f, 0f), 
@@ -217,10 +228,6 @@
             new Vector3(-0.1f, -0.0225f, 0.0125f), 
             new Vector3(-0.1f, 0.025f, -0.0125f), 
             new Vector3(-0.1f, -0.0225f, -0.0125f)};
-        private ushort[] objectFaces10_ = new ushort[] { 
-            1, 2, 3, 5, 1, 4, 7, 2, 1, 8, 3, 2, 6, 4, 3, 8, 7, 5 };
-        private ushort[] objectEdges10_ = new ushort[] { 
-            1, 2, 2, 3, 3, 4, 4, 1, 5, 1, 4, 6, 6, 5, 7, 2, 5, 7, 8, 3, 7, 8, 8, 6 };
         
         /// <summary>
         /// Shapes 11 and 12 share the corners at y = 0.0125 with x at -0.28 and -0.255, so they
@@ -236,10 +243,6 @@
             new Vector3(-0.255f, 0.0125f, 0.0125f), 
             new Vector3(-0.28f, 0.0625f, 0f), 
             new Vector3(-0.255f, 0.0125f, 0f)};
-        private ushort[] objectFaces11_ = new ushort[] { 
-            1, 2, 3, 5, 1, 4, 7, 2, 1, 8, 3, 2, 6, 4, 3, 8, 7, 5 };
-        private ushort[] objectEdges11_ = new ushort[] { 
-            1, 2, 2, 3, 3, 4, 4, 1, 5, 1, 4, 6, 6, 5, 7, 2, 5, 7, 8, 3, 7, 8, 8, 6 };
         
         private Vector3[] objectVertices12_ = new[] {
             new Vector3(-0.2675f, -0.00375f, 0.00625f), 
@@ -251,10 +254,6 @@
             new Vector3(-0.2575f, -0.02f, 0.0125f), 
             new Vector3(-0.255f, 0.0125f, 0f), 
             new Vector3(-0.2575f, -0.02f, 0f)};
-        private ushort[] objectFaces12_ = new ushort[] { 
-            1, 2, 3, 5, 1, 4, 7, 2, 1, 8, 3, 2, 6, 4, 3, 8, 7, 5 };
-        private ushort[] objectEdges12_ = new ushort[] { 
-            1, 2, 2, 3, 3, 4, 4, 1, 5, 1, 4, 6, 6, 5, 7, 2, 5, 7, 8, 3, 7, 8, 8, 6 };
         
         private Vector3[] objectVertices13_ = new[] {
             new Vector3(-0.2065f, 0.001f, -0.01675f), 
@@ -266,10 +265,6 @@
             new Vector3(-0.1915f, -0.004f, -0f), 
             new Vector3(-0.199f, 0.006f, -0.0335f), 
             new Vector3(-0.199f, -0.004f, -0.0335f)};
-        private ushort[] objectFaces13_ = new ushort[] { 
-            1, 2, 3, 5, 1, 4, 7, 2, 1, 8, 3, 2, 6, 4, 3, 8, 7, 5 };
-        private ushort[] objectEdges13_ = new ushort[] { 
-            1, 2, 2, 3, 3, 4, 4, 1, 5, 1, 4, 6, 6, 5, 7, 2, 5, 7, 8, 3, 7, 8, 8, 6 };
 
         /// <summary>
         /// The inherited point and constraint setup runs before the collision shapes and the map
@@ -283,44 +278,47 @@
             //edges
             InitConstraints(DefaultVerletEdges);
 
-            //collision objects
-            CollisionDynamics = new CollisionDynamic[CollisionObjectCount];
-            // Every shape passes the same (1, 1, 1) vector, so any difference between shapes comes
-            // only from their vertex, face and edge arrays.
-            CollisionDynamics[0] = new CollisionDynamic(objectVertices0_, new Vector3(1f, 1f, 1f), objectFaces0_, objectEdges0_);
-            CollisionDynamics[1] = new CollisionDynamic(objectVertices1_, new Vector3(1f, 1f, 1f), objectFaces1_, objectEdges1_);
-            CollisionDynamics[2] = new CollisionDynamic(objectVertices2_, new Vector3(1f, 1f, 1f), objectFaces2_, objectEdges2_);
-            CollisionDynamics[3] = new CollisionDynamic(objectVertices3_, new Vector3(1f, 1f, 1f), objectFaces3_, objectEdges3_);
-            CollisionDynamics[4] = new CollisionDynamic(objectVertices4_, new Vector3(1f, 1f, 1f), objectFaces4_, objectEdges4_);
-            CollisionDynamics[5] = new CollisionDynamic(objectVertices5_, new Vector3(1f, 1f, 1f), objectFaces5_, objectEdges5_);
-            CollisionDynamics[6] = new CollisionDynamic(objectVertices6_, new Vector3(1f, 1f, 1f), objectFaces6_, objectEdges6_);
-            CollisionDynamics[7] = new CollisionDynamic(objectVertices7_, new Vector3(1f, 1f, 1f), objectFaces7_, objectEdges7_);
-            CollisionDynamics[8] = new CollisionDynamic(objectVertices8_, new Vector3(1f, 1f, 1f), objectFaces8_, objectEdges8_);
-            CollisionDynamics[9] = new CollisionDynamic(objectVertices9_, new Vector3(1f, 1f, 1f), objectFaces9_, objectEdges9_);
-            CollisionDynamics[10] = new CollisionDynamic(objectVertices10_, new Vector3(1f, 1f, 1f), objectFaces10_, objectEdges10_);
-            CollisionDynamics[11] = new CollisionDynamic(objectVertices11_, new Vector3(1f, 1f, 1f), objectFaces11_, objectEdges11_);
-            CollisionDynamics[12] = new CollisionDynamic(objectVertices12_, new Vector3(1f, 1f, 1f), objectFaces12_, objectEdges12_);
-            CollisionDynamics[13] = new CollisionDynamic(objectVertices13_, new Vector3(1f, 1f, 1f), objectFaces13_, objectEdges13_);
-
-            //visual mesh connect to verlets mapping
-            VerletMap = new int[CollisionObjectCount][];
-            // Values run from 0 to 7. Slots 0 to 3 are tied to one point each, slots 6 to 9 to
-            // four points, and slots 10 to 13 to two. Slots 4 and 5 are never assigned, so they
-            // stay null, and any reader of VerletMap must allow for that.
-            VerletMap[0] = new[] {1};
-            VerletMap[1] = new[] {2};
-            VerletMap[2] = new[] {0};
-            VerletMap[3] = new[] {3};
-            // Shapes 7 and 9 map to the same four points, and shapes 10, 11 and 12 map to the same
-            // pair.
-            VerletMap[6] = new[] {1, 2, 5, 6};
-            VerletMap[7] = new[] {4, 5, 6, 7};
-            VerletMap[8] = new[] {0, 3, 4, 7};
-            VerletMap[9] = new[] {4, 5, 6, 7};
-            VerletMap[10] = new[] {4, 7};
-            VerletMap[11] = new[] {4, 7};
-            VerletMap[12] = new[] {4, 7};
-            VerletMap[13] = new[] {0, 3};
+            //collision objects and visual mesh connect to verlets mapping
+            CollisionShape[] shapes = CreateShapes();
+            CollisionDynamics = new CollisionDynamic[shapes.Length];
+            VerletMap = new int[shapes.Length][];
+            for (int i = 0; i < shapes.Length; i++)
+            {
+                CollisionShape shape = shapes[i];
+                // Every shape passes the same (1, 1, 1) vector, so any difference between shapes
+                // comes only from their vertex, face and edge arrays.
+                CollisionDynamics[i] = new CollisionDynamic(shape.Vertices, new Vector3(1f, 1f, 1f), shape.Faces, shape.Edges);
+                VerletMap[i] = shape.VerletPoints;
+            }
+        }
+
+        /// <summary>
+        /// The position in this list is the shape's slot in both CollisionDynamics and VerletMap,
+        /// and the length of the list sizes both. To add a shape, write its vertices and add one
+        /// entry here.
+        /// </summary>
+        private CollisionShape[] CreateShapes()
+        {
+            // Verlet points run from 0 to 7. Shapes 4 and 5 are tied to none, so their slots in
+            // VerletMap are null, and any reader of VerletMap must allow for that.
+            // Shapes 6, 7 and 8 join their corners as JoinThirdToFifth does, but list their faces
+            // and edges in another order, so they keep their own lists.
+            return new CollisionShape[] {
+                CollisionShape.JoinFirstToFifth(objectVertices0_, new[] {1}),
+                CollisionShape.JoinThirdToFifth(objectVertices1_, new[] {2}),
+                CollisionShape.JoinThirdToFifth(objectVertices2_, new[] {0}),
+                CollisionShape.JoinFirstToFifth(objectVertices3_, new[] {3}),
+                CollisionShape.JoinThirdToFifth(objectVertices4_, null),
+                CollisionShape.JoinFirstToFifth(objectVertices5_, null),
+                new CollisionShape(objectVertices6_, objectFaces6_, objectEdges6_, new[] {1, 2, 5, 6}),
+                new CollisionShape(objectVertices7_, objectFaces7_, objectEdges7_, new[] {4, 5, 6, 7}),
+                new CollisionShape(objectVertices8_, objectFaces8_, objectEdges8_, new[] {0, 3, 4, 7}),
+                CollisionShape.JoinFirstToFifth(objectVertices9_, new[] {4, 5, 6, 7}),
+                CollisionShape.JoinFirstToFifth(objectVertices10_, new[] {4, 7}),
+                CollisionShape.JoinFirstToFifth(objectVertices11_, new[] {4, 7}),
+                CollisionShape.JoinFirstToFifth(objectVertices12_, new[] {4, 7}),
+                CollisionShape.JoinFirstToFifth(objectVertices13_, new[] {0, 3})
+            };
         }
 
         /// <summary>
